When more active customers match the typed mobile or name than the customer dialog lists, the cashier gets no sign that some are missing and may take a returning customer for a new one. The match heading should then say how many match in total and suggest typing more.

MatchingCustomers filters the active customers by phone digits or name and ends in Take(5), so whatever lies beyond the fifth match is dropped before anything else sees it. The block that draws the list then puts a fixed "Matches" heading above the rows. Five rows therefore look the same whether they are the whole answer or the start of a much longer one, and a cashier who does not see the right person has no reason to keep typing.

The cause is that the total is lost inside the same query that cuts the list. I separate the two: one property holds the full filter, and MatchingCustomers becomes that filter limited to five, so the rows, their order and the Any() check stay as they are. Raising the limit would only move the point where the silence begins. The heading is the natural place for the message, because it is already a markup frame at sequence 106; changing its text needs no new frame and no renumbering. It is raw markup, so I put only fixed words and two integers in it, never customer data.

Take twelve active customers whose names contain "KUMAR", with only that typed. Today the heading reads "Matches" over five rows. Afterwards the same five rows appear under "Matches - first 5 of 12, type more to narrow". With exactly five matches nothing is hidden, so the comparison is strictly greater than and the heading remains "Matches".

The phone and name conditions are joined by an or, so the total covers customers that match either one, and more text in the same field is what narrows it. Counting walks the customer list once more per render, which I accept because the query is already re-run on every access. A test should pin the heading at five and at six matches, and check that six matches still give five rows in list order.

@@ -100,14 +100,27 @@
     /// <summary>
     /// A customer matches when its stored phone digits contain the typed digits anywhere (typing
     /// "345" matches any number with that run), or when its name contains the trimmed typed name.
-    /// The query is re-run on every access, and the first five in list order are taken.
-    /// </summary>
-    private IEnumerable<CustomerDto> MatchingCustomers
+    /// The query is re-run on every access and keeps list order.
+    /// </summary>
+    private IEnumerable<CustomerDto> AllMatchingCustomers
         => Customers.Where(customer => customer.IsActive)
             .Where(customer =>
                 (!string.IsNullOrWhiteSpace(NormalizedMobile) && DigitsOnly(customer.PhoneNumber).Contains(NormalizedMobile, StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(_name) && customer.Name.Contains(_name.Trim(), StringComparison.OrdinalIgnoreCase)))
-            .Take(5);
+                (!string.IsNullOrWhiteSpace(_name) && customer.Name.Contains(_name.Trim(), StringComparison.OrdinalIgnoreCase)));
+
+    private const int MaxListedMatches = 5;
+
+    /// <summary>
+    /// The matches shown as buttons: the first few of AllMatchingCustomers.
+    /// </summary>
+    private IEnumerable<CustomerDto> MatchingCustomers => AllMatchingCustomers.Take(MaxListedMatches);
+
+    /// <summary>
+    /// Tells the cashier when the list is cut short; otherwise it is the plain heading.
+    /// </summary>
+    private string MatchListTitle => AllMatchingCustomers.Count() is var total && total > MaxListedMatches
+        ? $"Matches - first {MaxListedMatches} of {total}, type more to narrow"
+        : "Matches";
 
     /// <summary>
     /// Shown only when nothing matches; the wording changes once at least one digit has been typed.
@@ -288,7 +301,8 @@
             {
                 content.OpenElement(104, "div");
                 content.AddAttribute(105, "class", "customer-match-list");
-                content.AddMarkupContent(106, "<div class=\"customer-match-title\">Matches</div>");
+                // The title holds only fixed words and counts, so it is safe as raw markup.
+                content.AddMarkupContent(106, $"<div class=\"customer-match-title\">{MatchListTitle}</div>");
                 foreach (var customer in MatchingCustomers)
                 {
                     // Marks the match that currently holds the selection, so its button reads
